When something goes wrong in the main window, the user is often left with a wrong or misleading picture. Opening a file that is missing, locked or unreadable always claims it is not an OLM archive. A failure while reading the folder list can leave the folder tree blank and not redrawing, and the newly opened archive is never released. A folder that cannot be listed shows an empty grid with no explanation. A failed preview keeps showing the previous item's text. Each failure should leave the window consistent and tell the user plainly what failed.

Four user-facing paths can fail: opening an archive, building its folder tree, listing a folder and previewing an item. Each one handles failure in a way that leaves the window misleading, so I want to address all four together.

In btnOpen_Click every exception leads to the same message: "The selected file could not be opened as an OLM archive." followed by ex.Message. That sentence is correct for a file that really is not an OLM archive. It is wrong when the file was deleted after the dialog closed, when the user lacks read permission, or when another program holds the file open. The OlmStorage constructor probably opens the path as an ordinary file, so those cases should surface as the standard FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and IOException. I will map the exception to a specific sentence in a small static helper that uses a switch expression. The order matters: FileNotFoundException and DirectoryNotFoundException derive from IOException, so they must be tested first. Anything else still gets exactly today's text, so a genuinely invalid archive reports as before. The log line stays as it is.

For example, take a file named "mail.olm" that another program keeps locked. Today the user reads "The selected file could not be opened as an OLM archive." with the sharing-violation text below it, which suggests the file itself is bad. With the change the message starts with "The file "mail.olm" could not be read. It may be open in another program." and keeps ex.Message underneath for detail. If the file was removed in the meantime, the user reads that "mail.olm" could not be found and may have been moved or deleted.

LoadOlmFile promises in its summary to leave the window as it was when it throws, but the present lines break that promise after the constructor succeeds. The method calls treeFolders.BeginUpdate() and treeFolders.Nodes.Clear() before AddFolderNodes walks olm.FolderHierarchy, and that walk is probably where a damaged archive fails. If it throws, EndUpdate never runs, so the tree stays suspended and blank. The old m_loadedOlm and m_folderMap stay in place but no longer match what the tree shows. The new OlmStorage is also never disposed.

I could wrap the existing block in try/finally to call EndUpdate, but the tree would still end up cleared. A cleaner fix follows the pattern the method already uses for the map: build everything detached first and touch the window only once it is ready. The root becomes a new TreeNode that is not yet in the tree. AddFolderNodes fills root.Nodes, which works on a detached node, inside a try whose catch disposes olm and rethrows. Only then does the tree get BeginUpdate, Clear, Add(root), Expand and EndUpdate. The rethrow keeps btnOpen_Click's handling and the exception type unchanged, so callers that call LoadOlmFile directly see the same behaviour on failure. The tree still ends up with the file name as the single top node and the folders beneath it. I also have to reword the comment above this block so it describes the new order.

ShowFolder clears the grid and preview, runs Form_Loading, and in its catch only writes "ShowFolder Error : " to the log. The user then sees an empty or half-filled grid and a blank preview with nothing saying why. After the catch, PreviewSelectedRow runs anyway, and it would preview whatever partial row happens to be current. I will set a local flag only after loading.ShowDialog returns normally. The catch will put an explanation into the preview box that names the folder, and the automatic preview will run only when listing completed. If it ran after a failure, it would immediately overwrite that explanation. The comment inside the method and the method's summary both need rewording, because "then previews the first row" is no longer unconditional.

PreviewSelectedRow has the same gap. When Form_Loading fails, the catch logs "Preview Error : " and returns. txtPreview then still holds the text of the previously selected message, so the user believes they are looking at the row they just clicked. It should show that this item's preview failed instead. This catch runs on the UI thread, so setting the controls directly is safe there without Invoke.

Both failure paths need to do the same thing: hide contactDetails, show txtPreview, and write a sentence plus ex.Message. I will put this in a private helper beside ClearPreview, so the two catches stay one line each and cannot drift apart. I am deliberately not using a MessageBox for the folder and preview failures. SelectionChanged can fire repeatedly, and ShowFolder is called directly in tests, where a modal box would block. An inline explanation in the preview area fits the place where the missing content would have appeared.

A test should pin several things down. Loading a valid archive still gives one top node with its six children and the seven-entry folder map. When the folder walk throws, the previous tree nodes and m_loadedOlm stay untouched. The helper returns the specific sentences for FileNotFoundException, UnauthorizedAccessException and a plain IOException, and the unchanged OLM sentence for any other exception. A preview failure replaces the earlier text in txtPreview instead of leaving it in place.

@@ -59,8 +59,27 @@
             catch (Exception ex)
             {
                 m_objLog.WriteLog("Open OLM Error : " + ex);
-                MessageBox.Show("The selected file could not be opened as an OLM archive.\n\n" + ex.Message, CToolDetails.ToolTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(DescribeOpenError(ex, dialog.FileName), CToolDetails.ToolTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The text shown when opening fails: missing, locked or unreadable files get their own
+        /// explanation; anything else is reported as not being an OLM archive.
+        /// </summary>
+        private static string DescribeOpenError(Exception ex, string path)
+        {
+            string fileName = Path.GetFileName(path);
+            return ex switch
+            {
+                FileNotFoundException or DirectoryNotFoundException =>
+                    "The file \"" + fileName + "\" could not be found. It may have been moved or deleted.",
+                UnauthorizedAccessException =>
+                    "Access to \"" + fileName + "\" was denied. Check that you have permission to read it.",
+                IOException =>
+                    "The file \"" + fileName + "\" could not be read. It may be open in another program.\n\n" + ex.Message,
+                _ => "The selected file could not be opened as an OLM archive.\n\n" + ex.Message
+            };
         }
 
         /// <summary>
@@ -69,14 +88,25 @@
         /// </summary>
         internal void LoadOlmFile(string path)
         {
-            // The archive is opened before any field changes. The old storage, map and path are
-            // replaced only after the new tree has been built.
+            // The archive is opened and its folders are read into a detached root before the tree
+            // or any field changes. If reading the folders fails, the new storage is disposed and
+            // the exception rethrown, leaving the tree, storage, map and path as they were.
             var olm = new OlmStorage(path);
             var folderMap = new Dictionary<string, FolderNodeInfo>();
+            TreeNode root;
+            try
+            {
+                root = new TreeNode(Path.GetFileName(path));
+                AddFolderNodes(root.Nodes, olm.FolderHierarchy, "", folderMap);
+            }
+            catch
+            {
+                olm.Dispose();
+                throw;
+            }
             treeFolders.BeginUpdate();
             treeFolders.Nodes.Clear();
-            var root = treeFolders.Nodes.Add(Path.GetFileName(path));
-            AddFolderNodes(root.Nodes, olm.FolderHierarchy, "", folderMap);
+            treeFolders.Nodes.Add(root);
             root.Expand();
             treeFolders.EndUpdate();
 
@@ -117,7 +147,8 @@
         }
 
         /// <summary>
-        /// Lists the folder's items into the grid behind Form_Loading, then previews the first row.
+        /// Lists the folder's items into the grid behind Form_Loading, then previews the first row;
+        /// if listing fails, the preview area explains why instead.
         /// </summary>
         internal void ShowFolder(OlmFolder folder)
         {
@@ -129,23 +160,27 @@
             if (folder.MessageCount == 0)
                 return;
 
-            // The finally block resets the flag even when listing throws; afterwards the current
-            // row is previewed once.
+            // The finally block resets the flag even when listing throws. Only a completed listing
+            // previews the current row once; a failed one leaves its explanation in the preview.
             m_isListing = true;
+            bool listed = false;
             try
             {
                 using var loading = new Form_Loading(gridItems, folder, m_loadedOlm, m_objLog, msg => SetColumns(msg, folder));
                 loading.ShowDialog(this);
+                listed = true;
             }
             catch (Exception ex)
             {
                 m_objLog.WriteLog("ShowFolder Error : " + ex);
+                ShowPreviewError("The items in folder \"" + folder.Name + "\" could not be listed.", ex);
             }
             finally
             {
                 m_isListing = false;
             }
-            PreviewSelectedRow();
+            if (listed)
+                PreviewSelectedRow();
         }
 
         /// <summary>
@@ -197,6 +232,7 @@
             catch (Exception ex)
             {
                 m_objLog.WriteLog("Preview Error : " + ex);
+                ShowPreviewError("The preview of this item could not be shown.", ex);
             }
         }
 
@@ -244,6 +280,17 @@
             contactDetails.Visible = false;
             txtPreview.Visible = true;
             txtPreview.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the preview with a short explanation, so text from a previous item is not left
+        /// showing after a failure.
+        /// </summary>
+        private void ShowPreviewError(string message, Exception ex)
+        {
+            contactDetails.Visible = false;
+            txtPreview.Visible = true;
+            txtPreview.Text = message + "\r\n\r\n" + ex.Message;
         }
 
         /// <summary>
